The two appearances on the church stairs play once each and then never again for as long as the scene stays loaded: every later player entry only raises sayac. For levels the player walks through repeatedly, we want an option to let the whole sequence come round again, first appearance and then second, from their original places. The pause before it is ready should be adjustable, and it must not become ready while the player is still near the first spot. sayac should start from zero for each new round. Scenes that leave the option off must behave exactly as today.

The script stages a two-step sequence counted by sayac. The first player entry moves the trigger and runs the door and walk scene with kizAnime; the second shows kiz, and Kiz2Kapat hides it again about 5.1 s later. Kiz2Kapat ends at that point and puts nothing back. On the next entry sayac becomes 3, then 4, and no appearance belongs to those numbers. The sequence is therefore spent after two entries, which is fine for a corridor crossed once but leaves a revisited staircase dead.

Resetting the counter alone would not be enough, because the first appearance changes more than a number. It sets a flag that stops it from running again, it moves the trigger 4 units along -x and 1.5 up, and kizAnime is slid towards a target 5 units along -x. Take a trigger that starts at (10, 0, 0) and kizAnime at x = 3. After the first entry the trigger stands at (6, 1.5, 0) and the walk target is x = -2. With only sayac put back to 0, the guard on kizcikti would still block the first scene. With the flags cleared too, the next round would push the trigger to (2, 3, 0), and kizAnime would start wherever its last slide left it.

So I record both starting positions in Start, next to the place where kizsonPos is worked out from the same transform. Start is the right moment because nothing has moved yet. kizsonPos itself needs no change: it is fixed once from the start position, and when kizAnime goes back to x = 3 the target of -2 is correct again. The position of kiz needs no recording, since nothing in its scene relocates it; it is only shown, animated and hidden.

The natural place to begin the reset is the end of Kiz2Kapat, right after kiz is hidden. By then the first scene is long over, even if the player runs straight from one spot to the other: the second scene lasts 5.1 s, while the first one is made of steps adding up to 1.9 s. I considered resetting on the third entry instead, but that entry would happen at the moved trigger, not where the sequence begins, and the player would be standing right beside the things being put back.

The reset becomes its own coroutine, SahneyiKur, with two waits. The first is a plain pause, tekrarBekleme, 60 seconds by default. The second concerns the player. If the trigger jumps back onto a player who is standing at the first spot, Unity would probably report an entry straight away, and the door scene would start without anybody having walked in. So the coroutine also holds until the player is at least tekrarMesafe from the trigger's starting position.

The default for that distance is 10 units. The two trigger spots are about 4.3 units apart, so a player lingering where the second scene was set off still counts as near. For example, a player at (6, 1.5, 0) with the trigger's home at (10, 0, 0) keeps the loop waiting, whereas one at (25, 0, 0) is 15 away and lets it finish. The distance is measured from the trigger's position and not from the edge of its collider, so a very large collider needs a larger value. That is why it is a public field.

To measure the distance I need the player's transform. OnTriggerEnter already has it at hand in the collider it has just checked for the Player tag, so I keep it there and avoid a search of the scene. If that object is destroyed in the meantime, Unity's null comparison ends the loop and the sequence gets ready without a distance check, which is harmless when there is no player standing there.

The flags go back together in one frame, after both positions. kizyuru matters as much as the other two: it is what lets Update slide kizAnime while sayac is 1. Left on, it would start the slide the moment the next first entry is counted, before the walk clip begins. Entries made during the pause still raise sayac, say to 5, and are dropped when it returns to 0, so the next entry counts as 1.

The option, tekrarla, is off by default, and then Kiz2Kapat ends just where it does now and sayac keeps climbing past 2. That matters beyond existing scenes: ScareTests has a data row pairing this class with 1 and 2, which probably stand for the entries that set off each appearance, and those numbers hold in every round. The header comment describes the whole sequence, so it has to mention the repeat as well.

A test should pin down that with the option off a third entry leaves sayac at 3 and both spots untouched. With it on and a short pause, it should check that sayac is 0, the trigger and kizAnime are at their starting positions, and the next two entries play both scenes again. A further case should keep the player within the distance past the end of the pause and see that nothing is reset until the player moves off.

@@ -2,7 +2,8 @@
  * Stages two scripted appearances from a trigger that counts player entries in sayac. The first
  * entry moves the trigger, then KizKapat opens the door, shows kizAnime, walks it backwards while
  * Update slides it 5 units along -x, closes the door and hides it. The second entry shows kiz, and
- * Kiz2Kapat plays a follow-up clip and hides kiz about 5.1 s later.
+ * Kiz2Kapat plays a follow-up clip and hides kiz about 5.1 s later. With tekrarla on, SahneyiKur
+ * then puts the trigger, kizAnime and the counter back, so that both appearances can play again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 
 	public GameObject kiz;
 	private bool kiz2cikti;
+
+	// Lets both appearances play again. It is read when the second appearance ends.
+	public bool tekrarla = false;
+
+	// Seconds between the end of the second appearance and the earliest reset.
+	public float tekrarBekleme = 60f;
+
+	// The reset also waits until the player is at least this far from the trigger's first spot.
+	// Keep it larger than the trigger's collider.
+	public float tekrarMesafe = 10f;
+
+	private Vector3 tetikIlkPos;
+	private Vector3 kizIlkPos;
+	private Transform oyuncu;
+
 	// Use this for initialization
 	void Start () {
 		kizAnime.SetActive (false);
@@ -36,6 +52,10 @@
 		// The target is fixed from the start position. Update's Lerp with factor Time.deltaTime
 		// covers about 1/60 of the remaining gap per frame at 60 fps, so kizAnime eases toward it.
 		kizsonPos = new Vector3 (kizAnime.transform.position.x - 5, kizAnime.transform.position.y, kizAnime.transform.position.z);
+
+		// Both are moved by the first appearance, so SahneyiKur needs to know where they began.
+		tetikIlkPos = transform.position;
+		kizIlkPos = kizAnime.transform.position;
 
 		kiz.SetActive (false);
 		kiz2cikti = false;
@@ -84,11 +104,40 @@
 		yield return new WaitForSeconds (2f);
 		kiz.SetActive (false);
 
+		if (tekrarla) {
+			StartCoroutine (SahneyiKur ());
+		}
+	}
+
+	/// <summary>
+	/// Puts the scene back to its state before the first entry, once tekrarBekleme has passed and
+	/// the player is away from the first spot.
+	/// </summary>
+	IEnumerator SahneyiKur(){
+		yield return new WaitForSeconds (tekrarBekleme);
+
+		// Moving the trigger back onto the player could count as an entry and start the door
+		// scene at once.
+		while (oyuncu != null && Vector3.Distance (oyuncu.position, tetikIlkPos) < tekrarMesafe) {
+			yield return null;
+		}
+
+		transform.position = tetikIlkPos;
+		kizAnime.transform.position = kizIlkPos;
+
+		// With kizyuru left on, Update would slide kizAnime as soon as sayac is 1 again, before
+		// the walk clip starts.
+		kizyuru = false;
+		kizcikti = false;
+		kiz2cikti = false;
+		sayac = 0;
+
 	}
 
 
 	void OnTriggerEnter(Collider other){
 		if (other.gameObject.tag == "Player") {
+			oyuncu = other.transform;
 			sayac++;
 			if (sayac == 1) {
 				if (!kizcikti) {
